The host harness only plays half of the add-in's lifecycle. It prints what `OnStartup` returns and then carries on as if the add-in had loaded, even when startup did not succeed. It never calls `OnShutdown`, so the add-in's cleanup is never run. A model that cannot be opened ends the program with an unhandled exception instead of a report.

The harness should behave as the host does. An add-in whose startup fails is not exercised, and the exit code says so. An add-in that did start is shut down before every exit, including the early error exits.

Right now `Main` builds the `UIApplication` and `UIControlledApplication`, creates `CYROREXExtApp`, and prints the result of `addIn.OnStartup(controlledApp)` straight into the console line. It then opens the model, runs pending external events, optionally presses a button, and prints the ribbon and elements. The startup result is only ever formatted into text and nothing branches on it. The add-in object is never asked to shut down. There are three ways out of `Main` after startup: the "No ribbon button" error returns 1, the normal end returns 0, and an exception from `OpenAndActivateDocument` escapes `Main` entirely. None of these gives the add-in its `OnShutdown` call.

That is a gap in the one job the class summary claims, which is to play the host's part. A host does not go on to drive the ribbon and events of an add-in whose startup failed. It does give a started add-in a shutdown call when the session closes. Whatever the add-in does in `OnShutdown` is therefore never exercised by this harness. That could be unregistering event handlers, disposing of resources, or writing state. Code that only breaks at shutdown passes here silently.

Here is the first example. If `OnStartup` returns `Failed`, the harness today prints "OnStartup: Failed", opens the model, runs the idle step, and presses the requested button against a half-initialised add-in. The ribbon listing then reflects whatever partial state startup left, and the process still exits 0. Under the new lines it prints "OnStartup: Failed", then an error on stderr saying the add-in was not loaded, and returns 1 without touching the model. I treat any result other than `Result.Succeeded` as not loaded, because only success means startup completed. `Result` lives in `Autodesk.Revit.UI`, which the file already imports, so no new using is needed.

For shutdown I want a single point that every post-startup exit goes through. One option is wrapping everything after startup in try/finally. That would re-indent the whole body and would also run shutdown when an exception was already propagating, which muddles what gets reported. Instead I use a small local function declared right after startup succeeds. It prints `OnShutdown: <result>` and hands back the exit code it was given. Each return after that point becomes `return ShutDown(code)`. The local function captures `addIn` and `controlledApp`, both definitely assigned by then. The existing exit codes stay what they are: 1 for an unknown button and 0 for a normal run. They only gain the shutdown call before them.

The unhandled exception from opening the model needs a catch. Otherwise that path still skips shutdown, and the whole point is that every exit after a successful startup shuts down. I mirror the style of the existing command catch. The harness prints the exception's type name and message, to stderr here because it is an error that ends the run. Then it shuts the add-in down and returns 1. This requires declaring `uidoc` as `UIDocument` before the try, since `var` cannot span the try block. `OpenAndActivateDocument` returns the object whose `Document` and `ActiveView` the rest of `Main` uses, which is probably `UIDocument` from the same UI namespace.

Here is the second example. With a path to a missing file, today the exception escapes `Main` and the runtime prints its own crash output with no shutdown. Under the new lines stderr gets `Cannot open "<path>": <ExceptionType>: <message>`, stdout gets the `OnShutdown:` line, and the exit code is 1. A successful run with a valid model and button now ends with the ribbon, the elements by category, and then one more `OnShutdown: ...` line, still exiting 0.

Some things stay as they are on purpose. The usage check returns 2 before the add-in exists, so there is nothing to shut down there. A command that throws is still reported and the session still goes on, as the existing comment says. Its outcome does not change the exit code, because that is a separate decision from the lifecycle. Shutdown happens after the ribbon and elements are printed, so the listing shows the state during the session rather than after cleanup. If `OnShutdown` itself throws, it propagates like any other host-level failure. I do not swallow it, because a crashing shutdown is exactly what the harness should expose.

The class summary comment describes the run as ending with the printing of ribbon and elements. That becomes false once shutdown is the last step, and it says nothing about refusing a failed startup. I update it to say the add-in is not driven when its startup does not succeed and that it is shut down before the program exits.

A test should pin down four things. A startup returning `Failed` yields exit code 1 and no "Opened" line. A normal run's last output line starts with "OnShutdown:". An unknown button name yields exit 1 with the shutdown line still printed. An unreadable model path yields exit 1, the "Cannot open" message on stderr, and the shutdown line rather than an unhandled exception.

@@ -10,7 +10,8 @@
     /// Plays the host's part and no more: starts the add-in as the host does at launch, opens the model given
     /// as the first argument, activates its view, runs the idle step (the raised external events) and, when a
     /// ribbon button's name is given as the second argument, presses that button. Then prints the ribbon and
-    /// the document's elements by category.
+    /// the document's elements by category. An add-in whose startup does not succeed is not driven further;
+    /// one that started is shut down, as the host does on exit, before the program returns.
     /// </summary>
     public static class Program
     {
@@ -28,9 +29,32 @@
             var controlledApp = new UIControlledApplication(uiapp);
 
             var addIn = new CYROREXExtApp();
-            Console.WriteLine($"OnStartup: {addIn.OnStartup(controlledApp)}");
+            var startup = addIn.OnStartup(controlledApp);
+            Console.WriteLine($"OnStartup: {startup}");
+            if (startup != Result.Succeeded)
+            {
+                // The host does not keep an add-in whose startup did not succeed, so nothing else is run.
+                Console.Error.WriteLine("Add-in not loaded: OnStartup did not succeed");
+                return 1;
+            }
 
-            var uidoc = uiapp.OpenAndActivateDocument(args[0]);
+            // As the host does when the session closes, the started add-in is shut down before every exit.
+            int ShutDown(int exitCode)
+            {
+                Console.WriteLine($"OnShutdown: {addIn.OnShutdown(controlledApp)}");
+                return exitCode;
+            }
+
+            UIDocument uidoc;
+            try
+            {
+                uidoc = uiapp.OpenAndActivateDocument(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Cannot open \"{args[0]}\": {ex.GetType().Name}: {ex.Message}");
+                return ShutDown(1);
+            }
             Console.WriteLine($"Opened \"{uidoc.Document.Title}\", active view \"{uidoc.ActiveView?.Name}\"");
             Console.WriteLine($"Idle step ran {uiapp.RunPendingExternalEvents()} external event(s)");
 
@@ -40,7 +64,7 @@
                 if (button == null)
                 {
                     Console.Error.WriteLine($"No ribbon button named \"{args[1]}\"");
-                    return 1;
+                    return ShutDown(1);
                 }
 
                 try
@@ -74,7 +98,7 @@
                 Console.WriteLine($"  {group.Key}: {string.Join(", ", group.Select(e => e.Name))}");
             }
 
-            return 0;
+            return ShutDown(0);
         }
     }
 }
